Every time the log in form opens, the email field is blank. A player who types an address, then closes the form or goes off to sign up, has to type it all again on return. Add an option, off by default, that brings the email back when the form is reopened for the same action and the same profile. It should be settable in the inspector and from code, and switching it off from code should forget anything remembered. The password must always start blank, a submitted email should not be remembered, and nothing should be saved to disk.

Show sets the object active, records the action and then assigns string.Empty to both the email and the password field. That makes each opening identical, which is simple, but it treats two very different values the same way. Blanking the password is right. Blanking the email throws away text that the player has probably just typed on a touch keyboard, and the form has no other place where that text survives.

The loss happens on two ordinary paths. ClickToClose runs its callback and then calls Hide, and ClickToSignUp logs a line and runs its own callback, after which the owner probably hides this form to put the sign up form in front. In both cases the player has not finished with the address, they have only stepped away. When they come back through Show, the field is empty again.

The instance itself is a good place to remember the text. The header says that hiding deactivates the object, so the component and its fields live on between one Show and the next. A plain private field is enough, and I do not need PlayerPrefs or any stored format. It also means that the address disappears with the scene, which is the modest lifetime I want for something typed into a log in form.

I want this as an option and not as new default behaviour. The user information window calls Show with only LINK_PROFILE, and that call has to keep compiling and keep opening a blank form. So I add a serialized bool, keepTypedEmail, which starts as false. A serialized flag suits this class, since its inputs and its tween are already wired through the inspector, and it lets a scene turn the behaviour on without touching any call to Show.

The alternative is a second parameter on Show. I decide against it because remembering is a property of how a given form is set up, not of one opening. With a parameter, the moment of closing would also have to know what the next opening is going to ask for. A small public setter, SetKeepTypedEmail, covers owners that want to decide at run time, and passing false also clears whatever has been remembered, so that switching it back on later does not revive old text.

Next is the question of when to remember. Doing it inside Hide looks tempting because everything passes through there, but Hide cannot tell a player who backs out from an owner that closes the form after a successful log in. The two button handlers can tell. I therefore store the text in ClickToClose and ClickToSignUp, in both cases before the callback runs, because a callback is free to hide the form or open it again for something else.

Submitting is the opposite case. Once ClickToLogIn is past its empty field check, the address has served its purpose, so I forget it just before ShowLoadingObject. If the server then refuses the attempt and the player closes the form, ClickToClose stores whatever is in the field at that moment, so a mistyped password does not cost them the email. An attempt stopped by the empty field check returns earlier and leaves the remembered text alone.

There is one awkward moment during the closing tween. The form is still active while it shrinks, and a tap on close in that time would store the text again, even if the owner is hiding the form because the log in went through. isHidingInProgress already marks exactly that period, so the storing method returns early when it is set. A normal close is unaffected, since it stores first and calls Hide afterwards.

The text is kept per action. An address typed to verify a profile is not necessarily the one meant for adding another, so carrying it across would be a wrong guess that the player has to delete. I key the dictionary by actionType.ToString() and not by the enum value itself. The string keyed dictionary type avoids the trouble that enum keys can give on ahead of time compiled platforms in older Unity versions, and the cost of building the name on a button tap does not matter.

It also has to be kept per profile. The current profile can probably change while the form is hidden, and an address typed under one profile should not turn up under another. I remember the game code the stored emails belong to, and before reading or writing I compare it with UserProfileManager.GetCurrentLoggedInGameCode(). If they differ, the whole dictionary is cleared and the new code is taken over. Switching back to the first profile therefore finds nothing, which I accept as the cautious choice.

Take a concrete run with LINK_PROFILE and the text player1 in the email field. The player taps close and the owner calls Show with LINK_PROFILE again. Under the present lines the field holds an empty string after that second Show. With the option on, ClickToClose stores player1 under the key LINK_PROFILE, and the second Show finds it and puts it back, while the password field is still set to string.Empty. With the option off, the lookup returns string.Empty at once and the result is the same as today.

A second run shows the limits. After that same close, Show with ADD_NEW_PROFILE looks under a different key, finds nothing and opens blank. If the player instead returns to LINK_PROFILE, deletes the restored text and closes again, the storing method sees an empty field and removes the entry, so the next opening is blank too. Without that step the deleted address would keep coming back, which would be more annoying than the original problem.

Some behaviour remains deliberately plain. If the owner calls Hide directly without either button being tapped, nothing new is stored, and an older remembered address stays as it was. I also store the text exactly as typed, without trimming, because cleaning up input is a separate decision. The header comment says that Show resets the fields, which is no longer accurate when the option is on, so it has to describe the new rule.

Tests should first pin the default: type an email, close, show again, and expect an empty field. With the option on they should cover the return after close and after sign up, the always blank password, the blank field for another action and for another game code, and the forgetting after a submission and after SetKeepTypedEmail(false). A tap on close during the closing tween following a submission deserves its own case, since that guard is easy to lose in a later change.

@@ -1,6 +1,8 @@
 /*
  * Login popup that collects an email and password and posts them with an action chosen at Show
- * time. Show resets the fields and records the action, ClickToLogIn validates and sends a form
+ * time. Show clears the password, records the action and leaves the email empty, unless
+ * keepTypedEmail is on and the player backed out earlier with an email typed for the same action
+ * and profile, which is then filled in again. ClickToLogIn validates and sends a form
  * request through the inherited RunWWW, and Hide plays the container tween in reverse and finishes
  * only in OnHidingComplete, which deactivates the object and fires onCloseCallback once. Update
  * and OnUiInputSelected share isInputFieldSelected to shift the form while a field has focus and
@@ -21,6 +23,13 @@
 	[SerializeField]
 	private TweenScale containerTweenScale = null;
 
+	/// <summary>
+	/// When on, an email typed before the player backs out is filled in again the next time the
+	/// form is shown for the same action and profile. The password is always cleared.
+	/// </summary>
+	[SerializeField]
+	private bool keepTypedEmail = false;
+
 	private ActionTypes actionType;
 
 	private bool isInputFieldSelected;
@@ -32,6 +41,16 @@
 	/// Guards Hide so a second call during the tween cannot add a second finish delegate.
 	/// </summary>
 	private bool isHidingInProgress = false;
+
+	/// <summary>
+	/// Emails the player left behind, keyed by the name of the action they were typed for. They
+	/// live in memory only and are never saved.
+	/// </summary>
+	private Dictionary<string, string> typedEmails = new Dictionary<string, string>();
+	/// <summary>
+	/// Game code of the profile that typedEmails belongs to.
+	/// </summary>
+	private string typedEmailsGameCode = string.Empty;
 
 	private const string LOG_IN_API = "game/login/actions";
 
@@ -69,7 +88,8 @@
 		gameObject.SetActive(true);
 
 		this.actionType = actionType;
-		emailInput.value = string.Empty;
+		// An email left behind earlier may come back here, the password never does.
+		emailInput.value = GetRememberedEmail();
 		passwordInput.value = string.Empty;
 
 		// Routes inherited error reports to the message box while the form is shown.
@@ -116,6 +136,10 @@
 	public void ClickToSignUp()
 	{
 		Debug.Log("Sign up");
+
+		// Stored before the callback, which may hide this form or show it for another action.
+		RememberTypedEmail();
+
 		if (onSignUpButtonClickedCallback != null)
 		{
 			onSignUpButtonClickedCallback();
@@ -130,6 +154,10 @@
 			return;
 		}
 		
+		// A submitted email is no longer a leftover. If the attempt fails and the player then
+		// backs out, it is stored again at that point.
+		ForgetTypedEmail();
+
 		ShowLoadingObject();
 
 		string url = GameSetting.DOMAIN_NAME + LOG_IN_API;
@@ -172,11 +200,89 @@
 
 	public void ClickToClose()
 	{
+		// Stored before the callback and Hide, while the form still holds what the player typed.
+		RememberTypedEmail();
+
 		if (onCloseButtonClickedCallback != null)
 		{
 			onCloseButtonClickedCallback();
 		}
 		Hide();
+	}
+
+	/// <summary>
+	/// Switches the keeping of typed emails at run time. Switching it off also forgets every
+	/// email remembered so far.
+	/// </summary>
+	public void SetKeepTypedEmail(bool isKeeping)
+	{
+		keepTypedEmail = isKeeping;
+		if (!keepTypedEmail)
+		{
+			typedEmails.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the email left behind for the current action and profile, or an empty string.
+	/// </summary>
+	private string GetRememberedEmail()
+	{
+		if (!keepTypedEmail)
+		{
+			return string.Empty;
+		}
+
+		ForgetEmailsOfOtherProfile();
+
+		string rememberedEmail;
+		if (typedEmails.TryGetValue(actionType.ToString(), out rememberedEmail))
+		{
+			return rememberedEmail;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the email of a player who backs out of the form.
+	/// </summary>
+	private void RememberTypedEmail()
+	{
+		// The buttons can still be tapped during the closing tween. By then the email is either
+		// stored already or was submitted and must stay forgotten.
+		if (!keepTypedEmail || isHidingInProgress)
+		{
+			return;
+		}
+
+		ForgetEmailsOfOtherProfile();
+
+		// A field the player emptied on purpose must not bring the old email back.
+		if (emailInput.value == string.Empty)
+		{
+			ForgetTypedEmail();
+			return;
+		}
+		typedEmails[actionType.ToString()] = emailInput.value;
+	}
+
+	private void ForgetTypedEmail()
+	{
+		typedEmails.Remove(actionType.ToString());
+	}
+
+	/// <summary>
+	/// Drops all remembered emails once another profile is the current one.
+	/// </summary>
+	private void ForgetEmailsOfOtherProfile()
+	{
+		string gameCode = UserProfileManager.GetCurrentLoggedInGameCode();
+		if (typedEmailsGameCode == gameCode)
+		{
+			return;
+		}
+		typedEmails.Clear();
+		typedEmailsGameCode = gameCode;
 	}
 
 	private void ShowErrorMessage(string errorMessage)
